Parsing a clipping result fails badly when its type name has no attribute list behind it. If the type name is the last token, parsing throws an index exception. If another kind of token follows, it returns null but has already consumed the type name. Both cases should return null and leave the position on the type name, so truncated input neither aborts parsing nor shifts later reads.

The generator recognises the type name IFCBOOLEANCLIPPINGRESULT, increments `position` at once, and then reads `entityTokens[position]` to test whether it is an `IFCEntityTokenList`. Nothing between the increment and that read checks that another token exists. The type name may well be the last token, and then the indexer of the `List` throws `ArgumentOutOfRangeException`. When a token does follow but is not a token list, the method returns null, yet the caller's `position` has already moved past the type name.

The second case is quieter but has the same cause: the method consumes half of an entity before it knows whether the other half is there. A caller that gets null probably tries another reading at the current position. It would then start at the token after the type name, which may belong to something else. `IfcGeometricSet` and `IfcGeometricCurveSet` both refer to this class, so set elements are a likely route into this code, though how they react to null still has to be checked.

A bounds check after the increment would stop the exception, but it would leave `position` advanced on a null result. I prefer to search for the list with a local `listPosition` and to move `position` only once the list is found. The branch for other tokens already works this way: a token that is neither the type name nor a link is left unconsumed. The link branch keeps advancing `position` itself, because a link is complete in one token. On success, `position` becomes `listPosition + 1`, assigned at the point where the increment stands now, so the caller ends up just behind the list as before.

Take three tokens with `position` at 2 on the type name. Today `position` becomes 3 and `entityTokens[3]` throws. With the new lines `listPosition` is 3, which equals `Count`, so the result is null and `position` remains 2. Now take two tokens, the type name at 0 and a link at 1. Today the result is null with `position` at 1, so the link would be read next as if the type name had never been there. With the new lines the result is null with `position` at 0. A well-formed pair, the type name at 0 and a list at 1, gives an object and `position` 2 either way.

A test should pin down those three inputs, checking `position` as well as the returned value, and should add a bare list without a type name and a plain link, which must advance `position` by one each. One risk remains: a caller that loops until the tokens run out and relies on every call making progress would now stall on a lone type name. An unrecognised token already leaves `position` unmoved today, so such a loop probably has to cope with that anyway, but it is worth checking. The file's header comment describes what the generator returns, so it should also state the null result and where `position` stays.

@@ -3,8 +3,9 @@
  * its links, adding no attributes of its own: the operator and the two operands are read and
  * resolved by the IfcBooleanResult base. The static generator either returns a link placeholder
  * for a link token or builds a new object and parses the children of the following token list from
- * position zero. ResolveReferences must run afterwards so that placeholders are swapped for the
- * real objects.
+ * position zero. A type name without a token list behind it is not a complete entity: the
+ * generator then returns null and leaves position on the type name. ResolveReferences must run
+ * afterwards so that placeholders are swapped for the real objects.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,13 @@
 
             string entityType = IFCDataTransformation.GetType(strToken);
 
+            // The attribute list is looked up at listPosition, so that position only moves past the
+            // type name together with the list that belongs to it.
+            int listPosition = position;
+
             if (entityType == "IFCBOOLEANCLIPPINGRESULT")
             {
-                ++position;
+                ++listPosition;
             }
             else
             {
@@ -61,12 +66,16 @@
                     return new IfcBooleanClippingResult(new IFCObjectReference(refLink));
                 }
             }
-            if (!(entityTokens[position] is IFCEntityTokenList tokenList)) return null;
+
+            // The type name may be the last token, or be followed by something other than a list.
+            // In both cases position still points to the token this call started with.
+            if (listPosition >= entityTokens.Count) return null;
+            if (!(entityTokens[listPosition] is IFCEntityTokenList tokenList)) return null;
 
             IfcBooleanClippingResult oIfcBooleanClippingResult = new IfcBooleanClippingResult(index);
 
-            //work on the attributes
-            ++position;
+            //the entity is complete: consume it up to and including the list, then work on the attributes
+            position = listPosition + 1;
 
             int _position = 0;
 
